Each active enemy repeats work every frame that gives the same answer. The update reads its own position and the player's several times over, and the attack-state test builds a new string on every call while an attack plays. The target search reads the same positions again and again for each rabbit, and it walks the whole rabbit list even when no living player exists and nothing can be chosen. With many enemies and rabbits this adds native calls and garbage. Please make these paths cheaper, keeping target choice, recycling, fall deaths and attack timing exactly as they are.

The cost here is multiplied: whatever one enemy does per frame, every active enemy does, and the target search multiplies again by the number of rabbits. So I look for work whose answer cannot change between two uses, and I find three places: the positions in Update, the state name in GetIsCanUpdate, and the search in SetAttackTarget.

In Update, the recycle check reads myTF.position and the player's position, the body centre reads myTF.position again, and the fall check reads both once more. That is five position reads and four lookups of Data.self.CurPlayer when all the checks run. Each position read crosses from managed code into the engine, and the lookups are followed by Unity's own null test, which is also more than a plain reference compare.

I take the player, its presence, and both positions once at the top and let the three checks share them. That leaves two position reads and one lookup. The comparisons keep their form and order, including GetBeInCamera coming after the z comparison and before isBoss. I could move isBoss forward to save a camera test for bosses, but I do not want to assume that the camera test has no side effects.

The values stay the same at the thresholds. With the player at y 6 and a non-boss at y -15, the fall check compares -15 with -14 and kills it, both now and afterwards. At y -14 exactly the comparison is false in both forms. With no player, the stored player position is a zero vector, but hasPlayer is false and neither check looks at it.

Sharing a snapshot has one consequence worth checking. The recycle check can deactivate the object, and Update still carries on to the body centre in the same call. If something that runs on disable moves the transform, the present code picks up the new position and the new code keeps the old one for that last frame. Probably nothing does, and the object is inactive by then, but it is the one place where the timing of a read matters.

The myTF test around the body centre goes away as well. The position is now read unconditionally at the top, so a test after that could not protect anything. The present recycle and fall checks already use myTF without a guard whenever a player exists, so the component clearly relies on the transform being there.

GetIsCanUpdate joins "Attack" and curAttackI each time it is asked during an attack. That allocates an integer's text and a joined string per call, only for IsName to compare it and drop it. During an attack with index 2, sixty calls build "Attack2" sixty times. The index normally stays put for a whole attack, so one string is enough.

The tempting place to build the name is wherever the index is rolled, but that is fragile. curAttackI is public, and at least one subclass, Monster_Shield, overrides GetAttackI, so the index can change without the base method running. I therefore keep the index that the name was built for beside the name, and rebuild it when the two differ. If the index goes from 2 to 0, the next call sees the difference and builds "Attack0". The null test covers the first call, when the remembered index is 0 by default and would otherwise match a real index 0.

I also consider comparing a state hash instead of a name. That would save a little more, but IsName accepts more than one form of a state's name, and keeping it means the match rule is not in question. The garbage is the real cost, and holding the string removes it. A subclass that overrides the method, such as XiChenQiEnemy, keeps its own rule.

SetAttackTarget is the heaviest of the three, because CheckAttackTargetInRect calls it at the start of each range check, and the combo state of one enemy uses that check. For the player it reads positions four times: two for the side comparison, one for the edge, one for the distance. Each living rabbit costs another four, or six when Freedom mode adds its own comparison and the rabbit is not skipped. With ten living rabbits outside Freedom mode that comes to 44 reads. Reading the enemy's z once and each target's z once brings it to 12.

Take an enemy at z 4, a player at z 10 with width 1 and a living rabbit at z 6 with width 0.5. Today the player's edge is 9 and its distance 5, the rabbit's edge is 5.5 and its distance 1.5, so outside Freedom mode the rabbit becomes the nearest target. The new code computes the same 5 and 1.5 through one shared calculation. In Freedom mode the rabbit is ahead of the enemy, since 6 is greater than 4, and it is skipped both ways. I put the z comparison before the mode lookup, so rabbits that are not ahead never ask for the mode at all.

The case without a living player deserves its own exit. nearestDis then stays at 0, and an absolute distance can never be less than 0, so the present loop visits every rabbit and accepts none. Both targets end up null. Setting moveTargetObj to null and returning, after attackTargetObj has already been cleared, gives the same result without touching the list. Letting enemies chase rabbits once the player is dead might be a sensible rule, but it would be a change of behaviour and does not belong in this work.

The edge calculation appears twice in identical form, once for the player and once for each rabbit. Since both copies need the same treatment, I give it one private static helper that takes plain floats, so it cannot read a transform by accident. Its strict greater-than keeps the present rule at equality: a target at the enemy's own z uses the plus side, and its distance equals its width. SkyEnemy has its own SetAttackTarget, which I leave alone.

Tests should pin results rather than counts. For targets: a nearer rabbit, a tie with the player, where the player stays chosen because the comparison is strict, a rabbit ahead in Freedom mode, and a dead or missing player with rabbits present. For the attack test: a change of curAttackI from outside between two calls, and a first call with index 0. For Update: the two sides of the 20-unit fall limit, and a frame without a player. A profiler run with many attacking enemies would then show whether the per-call garbage is gone.

@@ -183,6 +183,13 @@
     [System.NonSerialized]
     public int curAttackI;
 
+    /// <summary>
+    /// Animator state name built for attackStateNameI, kept so GetIsCanUpdate does not build the
+    /// same string on every call.
+    /// </summary>
+    string attackStateName;
+    int attackStateNameI;
+
     [System.NonSerialized]
     public Vector3 initScale;
 
@@ -525,13 +532,20 @@
     protected virtual void SubDisable() { }
     void Update()
     {
-        if (!isDead && Data.self.CurPlayer)
+        // The player and both positions are read once per frame and shared by the checks below,
+        // because every transform read is a call into the engine.
+        var player = Data.self.CurPlayer;
+        bool hasPlayer = player;
+        Vector3 myPos = myTF.position;
+        Vector3 playerPos = hasPlayer ? player.myTF.position : Vector3.zero;
+
+        if (!isDead && hasPlayer)
         {
             if (!Data.self.isAttackMode || ChapterMgr.self.CurEnemyCreatType != EnemyCreatType.Wonderful)
             {
                 // Outside the attack mode with the Wonderful creation type, a non-boss that is
                 // behind the player in z and off camera is recycled straight away.
-                if (myTF.position.z < Data.self.CurPlayer.myTF.position.z && !GetBeInCamera() && !isBoss)
+                if (myPos.z < playerPos.z && !GetBeInCamera() && !isBoss)
                 {
                     this.gameObject.SetActive(false);
                 }
@@ -551,13 +565,12 @@
         // Cached every frame for GetIsCanUpdate, which compares the playing state's name.
         curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
 
-        if (myTF)
-            bodyCenterV3 = myTF.position + capsuleColliderCenterV3;
+        bodyCenterV3 = myPos + capsuleColliderCenterV3;
 
         // A non-boss that falls more than 20 units below the player, for example off a ledge, is
         // killed.
-        if (Data.self.CurPlayer != null)
-            if (myTF.position.y < Data.self.CurPlayer.myTF.position.y - 20 && !isBoss)
+        if (hasPlayer)
+            if (myPos.y < playerPos.y - 20 && !isBoss)
             {
                 GoToDead();
             }
@@ -1149,7 +1162,17 @@
     {
         // True only in the Attack state while animator layer 0 is playing the state named after
         // the index, for example "Attack2" when curAttackI is 2.
-        return curStateType == StateEnum.Attack && curAnimatorStateInfo.IsName("Attack" + curAttackI);
+        if (curStateType != StateEnum.Attack)
+            return false;
+
+        // curAttackI is public and can change outside GetAttackI, so the name is checked against
+        // the index here and rebuilt only when they differ.
+        if (attackStateName == null || attackStateNameI != curAttackI)
+        {
+            attackStateNameI = curAttackI;
+            attackStateName = "Attack" + curAttackI;
+        }
+        return curAnimatorStateInfo.IsName(attackStateName);
     }
     [System.NonSerialized]
     public Tornado tornado;
@@ -1331,48 +1354,35 @@
     public override void SetAttackTarget()
     {
         attackTargetObj = null;
+        // Rabbits are only chosen when they are nearer than a living player, so without one both
+        // targets are null and the list need not be searched.
+        var player = Data.self.CurPlayer;
+        if (!player || player.isDead)
+        {
+            moveTargetObj = null;
+            return;
+        }
+
+        // This search runs on every range check, so each position is read only once.
+        float myZ = myTF.position.z;
         Biont skyTarget = null;
-        Biont nearestTarget = null;
-        float nearestDis = 0;
-
-        if (Data.self.CurPlayer && !Data.self.CurPlayer.isDead)
-        {
-            // Distance is measured to the near edge of the target along z. For example, a player
-            // at z 10 with width 1 and an enemy at z 4 give an edge at 9 and a distance of 5.
-            float edgeZ;
-            if (Data.self.CurPlayer.myTF.position.z > myTF.position.z)
-            {
-                edgeZ = Data.self.CurPlayer.myTF.position.z - Data.self.CurPlayer.myTFWidth;
-            }
-            else
-            {
-                edgeZ = Data.self.CurPlayer.myTF.position.z + Data.self.CurPlayer.myTFWidth;
-            }
-            nearestDis = Mathf.Abs(edgeZ - myTF.position.z);
-            nearestTarget = Data.self.CurPlayer;
-        }
-
-        for (int i = 0; i < RabbitMgr.Instance.rabbitList.Count; i++)
-        {
-            var rabbit = RabbitMgr.Instance.rabbitList[i];
+        Biont nearestTarget = player;
+        float nearestDis = GetEdgeDis(player.myTF.position.z, player.myTFWidth, myZ);
+
+        var rabbits = RabbitMgr.Instance.rabbitList;
+        for (int i = 0; i < rabbits.Count; i++)
+        {
+            var rabbit = rabbits[i];
             // Dead rabbits are skipped, and in Freedom mode so are rabbits ahead of the enemy in
             // z.
-            if (rabbit.isDead
-                || (ChapterMgr.self.CurEnemyCreatType == EnemyCreatType.Freedom && rabbit.myTF.position.z > myTF.position.z))
+            if (rabbit.isDead)
                 continue;
 
-            float edgeZ;
-            if (rabbit.myTF.position.z > myTF.position.z)
-            {
-                edgeZ = rabbit.myTF.position.z - rabbit.myTFWidth;
-            }
-            else
-            {
-                edgeZ = rabbit.myTF.position.z + rabbit.myTFWidth;
-            }
-            float dis = Mathf.Abs(edgeZ - myTF.position.z);
-            // With no living player, nearestDis stays 0, no rabbit can be strictly nearer, and
-            // both targets end up null.
+            float rabbitZ = rabbit.myTF.position.z;
+            if (rabbitZ > myZ && ChapterMgr.self.CurEnemyCreatType == EnemyCreatType.Freedom)
+                continue;
+
+            float dis = GetEdgeDis(rabbitZ, rabbit.myTFWidth, myZ);
             if (dis < nearestDis)
             {
                 nearestDis = dis;
@@ -1399,6 +1409,16 @@
         moveTargetObj = nearestTarget;
     }
 
+    /// <summary>
+    /// Distance along z from myZ to the near edge of a target. For example, a target at z 10 with
+    /// width 1 and an enemy at z 4 give an edge at 9 and a distance of 5.
+    /// </summary>
+    static float GetEdgeDis(float targetZ, float targetWidth, float myZ)
+    {
+        float edgeZ = targetZ > myZ ? targetZ - targetWidth : targetZ + targetWidth;
+        return Mathf.Abs(edgeZ - myZ);
+    }
+
     public bool CheckAttackTargetInRect()
     {
         SetAttackTarget();
